After a backup immunity record is deleted, its row leaves the search grid, but the navigation bar still shows the old figures. The record total, the page count and the jump list all describe the earlier query, and each further delete widens the gap.

Deleting a row from a queried list should bring these into line at once, without another search. The page being viewed must still count as a page even if the delete empties it, and a visible bar must stay visible. Query results, exports, and deletes from the list shown after an entry should behave as they do now.

Delete finds the row whose id text matches, calls RemoveAt on the table behind dgFind and breaks out of the loop. That is all it does on a match. The grid follows because a DataView sits over that table, but nothing there touches tbTotalData, tbTotalPages, iMaxPageCount or cmbPageGoTo. Those are filled in Select, from the reply to an on-screen query, so after a delete they still describe the list as it was when the query came back.

Take a page size of 20 and assume GetPageCount rounds up, which its use here suggests. A query finds 41 records and shows page 1. Select sets iMaxPageCount to 3, tbTotalData to "41 条数据" and tbTotalPages to "共 3页", and the combo lists 1, 2 and 3. The user deletes one row. Today all of that stays put, although 40 records make only two pages, and the combo still offers a page 3 that has nothing on it.

To correct the figures, Delete needs the total as a number, and this is the awkward part. Select receives it as cmRecv.iAllDataCount and keeps it only as text inside tbTotalData, and only when the bar is shown. Delete's own reply gives the id of the affected row. I have no reason to think it also fills in iAllDataCount, so I do not want to rely on that.

A field on the handler does not work. The page creates a new C_t_backup_immune for each reply it passes to Insert or CheckRepeat, and Select and Delete are probably called the same way, so an instance field would be gone by the next reply. A static field would survive, but two open pages would then share one total. Parsing the number back out of tbTotalData would tie the logic to a display string, and that string is not refreshed when the bar is collapsed.

The total really belongs to the list that is bound, so I keep it with that list. DataTable has ExtendedProperties for this sort of thing. Select writes the total there just before it binds the table, and Delete already holds the same table through the DataView. When another query binds a new table, the old total goes away with the old table, so there is nothing to reset.

It also settles the case after an entry. Insert binds the list from its own reply and does not touch the bar. That table carries no recorded total, so a delete from it finds none and leaves the bar exactly as it does today. Whether an Insert reply carries a usable total still has to be checked, and until then I would rather leave the bar alone than subtract from a figure that belongs to a different list.

The page count needs more care than the total. Suppose the same 41 records are open on page 3, which holds one row, and that row is deleted. The total becomes 40 and GetPageCount gives 2, while iCurrent is still 3 and the grid is empty. Setting iMaxPageCount to 2 would put the user on page 3 of 2. Moving iCurrent to 2 would be worse, because the grid would claim to be page 2 while showing none of its rows. I therefore take the larger of the computed count and iCurrent. The bar then reads "40 条数据" and "共 3页", which matches where the user stands, and the next query settles the count.

Visibility is the other trap. Select collapses the bar unless the total exceeds App.iRowsPerPage, and repeating that test after a delete looks natural. But take 21 records on page 1: after one delete the total is 20 and the grid shows 19. The twentieth record was on page 2 and has not been loaded. Collapsing the bar at that moment would take away the paging controls while a record is still out of view. Each delete lowers the total and the rows on screen by one together, so a bar that was needed before the delete is still needed after it. Delete therefore never changes visibility.

For the jump combo I do not want to clear and refill it the way Select does. That drops the selection and sets it again on every delete, and if the page reacts to selection changes, it could see a jump nobody asked for. I only remove entries from the end while there are more of them than iMaxPageCount. Since the count never falls below iCurrent, the entry for the current page survives. Most deletes do not change the number of pages, so they do not touch the combo at all.

One small case remains. The user may have picked the last page in the combo without going there yet, and the delete then removes that entry. A WPF ComboBox falls back to SelectedIndex -1, so I point it at iCurrent - 1, the same mapping Select uses. Whether the page listens for that selection change should be checked, but Select already sets SelectedIndex from code, so it would not be a new kind of event.

Both replies now write the same two texts, so I want them written in one place. That leads me to take the paging part out of Select into its own method, with the total and page count texts in a smaller one that Delete shares. Select keeps its order: count and current page first, then visibility and texts, then the combo, and isSelectClick last. The strings stay character for character, and the texts are still written by Select only when the bar is shown.

The subtraction belongs inside the match, right after RemoveAt. If the id is not in the bound table, perhaps because the user has moved to another page before the reply arrives, the count stays as it is. The newer query may already have counted without the deleted record, and subtracting again would make the figure wrong in the other direction. Exports never bind their table, so recording the total only on the on-screen path is enough.

Nothing changes for callers. The public methods keep their names and parameters, and the new methods are private. The one addition a reader of the bound table could notice is the extra entry in ExtendedProperties, which is neither a column nor a row. The grid does not display it.

Tests should pin the three examples with a page size of 20: 41 records on page 1 end at 40 and two pages, 41 on page 3 end at 40 with three pages and an empty grid, and 21 on page 1 end at 20 with the bar still visible. Two deletes in a row should lower the total by two, which shows that the new figure is stored and not only displayed. An unmatched id should leave every figure alone, and so should a delete from the list bound by Insert.

@@ -4,7 +4,8 @@
  * a failure and only its msgRlt is shown through App.PageMessageBox. Otherwise aryList[0] holds
  * either a result DataTable (Select, Insert) or the id of the affected row (Edit, Delete). Edit
  * and Delete change the DataTable already bound to dgFind in place, so an earlier Select or Insert
- * must have bound dgFind to a DataView.
+ * must have bound dgFind to a DataView. Select also records the query's total on the table it
+ * binds, and Delete counts that total down so that the navigation bar keeps matching the list.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
     public class C_t_backup_immune
     {
         /// <summary>
+        /// Key in the bound table's ExtendedProperties under which Select records the total number
+        /// of matching rows. The total is kept on the table because it belongs to that list: it
+        /// disappears together with the table when another list is bound.
+        /// </summary>
+        private const string totalKey = "iAllDataCount";
+
+        /// <summary>
         /// Only a non-empty msgRlt counts as a duplicate; an empty one leaves the page untouched.
         /// operMessageBox(false, "") runs first and closes the page's own message box before
         /// App.PageMessageBox shows the text.
@@ -35,7 +43,8 @@
             }
         }
         /// <summary>
-        /// Same paging and export handling as the pedigree list.
+        /// Same paging and export handling as the pedigree list. An on-screen reply also records
+        /// its total on the bound table, where Delete picks it up.
         /// </summary>
         public void Select(object ob, ClassMsg cmRecv)
         {
@@ -53,35 +62,14 @@
                 // SelectedIndex is iTargetPageIndex - 1, so page 3 selects index 2.
                 if (!cmRecv.isExport)
                 {
-                    aimPage.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
-                    aimPage.iCurrent = cmRecv.iTargetPageIndex;
-                    // The navigation bar shows only when the total exceeds one page; a total
-                    // exactly equal to App.iRowsPerPage still collapses it.
-                    if (cmRecv.iAllDataCount > App.iRowsPerPage)
-                    {
-                        aimPage.NavigationBar.Visibility = Visibility.Visible;
-                        aimPage.tbTotalPages.Text = "共 " + aimPage.iMaxPageCount.ToString() + "页";
-                        aimPage.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                        aimPage.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
-
-                    }
-                    else
-                    {
-                        aimPage.NavigationBar.Visibility = Visibility.Collapsed;
-                    }
-                    aimPage.cmbPageGoTo.Items.Clear();
-                    for (int i = 0; i < aimPage.iMaxPageCount; i++)
-                    {
-                        aimPage.cmbPageGoTo.Items.Add(i + 1);
-                    }
-                    aimPage.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
-                    aimPage.isSelectClick = true;
+                    ShowPaging(aimPage, cmRecv);
                 }
                 // On-screen queries bind the reply table directly. Export replies leave the grid
                 // unchanged and queue App.mothedNPOIExportDataGrid on the dispatcher with the
                 // table, dgFind and the sheet title.
                 if (!cmRecv.isExport)
                 {
+                    dt.ExtendedProperties[totalKey] = cmRecv.iAllDataCount;
                     aimPage.dgFind.ItemsSource = dt.DefaultView;
                 }
                 else
@@ -91,6 +79,43 @@
                         "后备免疫", null, null);
                 }
             }
+        }
+        /// <summary>
+        /// Sets the page count, the current page, the navigation bar and the jump combo from the
+        /// reply to an on-screen query.
+        /// </summary>
+        private void ShowPaging(PageBackupImmune aimPage, ClassMsg cmRecv)
+        {
+            aimPage.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
+            aimPage.iCurrent = cmRecv.iTargetPageIndex;
+            // The navigation bar shows only when the total exceeds one page; a total exactly
+            // equal to App.iRowsPerPage still collapses it.
+            if (cmRecv.iAllDataCount > App.iRowsPerPage)
+            {
+                aimPage.NavigationBar.Visibility = Visibility.Visible;
+                ShowTotals(aimPage, cmRecv.iAllDataCount);
+                aimPage.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
+            }
+            else
+            {
+                aimPage.NavigationBar.Visibility = Visibility.Collapsed;
+            }
+            aimPage.cmbPageGoTo.Items.Clear();
+            for (int i = 0; i < aimPage.iMaxPageCount; i++)
+            {
+                aimPage.cmbPageGoTo.Items.Add(i + 1);
+            }
+            aimPage.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
+            aimPage.isSelectClick = true;
+        }
+        /// <summary>
+        /// Writes the page count and the row total into the navigation bar. iMaxPageCount must be
+        /// up to date before the call.
+        /// </summary>
+        private void ShowTotals(PageBackupImmune aimPage, int iAllDataCount)
+        {
+            aimPage.tbTotalPages.Text = "共 " + aimPage.iMaxPageCount.ToString() + "页";
+            aimPage.tbTotalData.Text = iAllDataCount.ToString() + " 条数据";
         }
         public void Insert(object ob, ClassMsg cmRecv)
         {
@@ -110,6 +135,8 @@
                 // emptied, so the next entry starts blank.
                 DataTable dt = cmRecv.aryList[0] as DataTable;
 
+                // No total is recorded on this table, so a later Delete from this list leaves the
+                // navigation bar as it is.
                 //查询列表
                 aimPage.dgFind.ItemsSource = dt.DefaultView;
                 //重置列表
@@ -175,6 +202,39 @@
 
         }
 
+        /// <summary>
+        /// Takes one deleted row off the total recorded by Select and brings the page count, the
+        /// bar's texts and the jump combo in line with it. A table without a recorded total, such
+        /// as the one bound by Insert, changes nothing.
+        /// The bar's visibility is left alone: the rows on the other pages are still not loaded,
+        /// so a bar that was needed before the delete is needed after it as well.
+        /// </summary>
+        private void CountDeletedRow(PageBackupImmune aimPage, DataTable dtModify)
+        {
+            if (!dtModify.ExtendedProperties.ContainsKey(totalKey))
+            {
+                return;
+            }
+            int iAllDataCount = (int)dtModify.ExtendedProperties[totalKey] - 1;
+            dtModify.ExtendedProperties[totalKey] = iAllDataCount;
+
+            // The page on screen keeps counting as a page even when its last row is gone;
+            // otherwise iCurrent would lie beyond iMaxPageCount until the next query.
+            aimPage.iMaxPageCount = Math.Max(Method.Method.GetPageCount(iAllDataCount), aimPage.iCurrent);
+            ShowTotals(aimPage, iAllDataCount);
+
+            // Only surplus pages are dropped from the end, so the selection normally survives.
+            while (aimPage.cmbPageGoTo.Items.Count > aimPage.iMaxPageCount)
+            {
+                aimPage.cmbPageGoTo.Items.RemoveAt(aimPage.cmbPageGoTo.Items.Count - 1);
+            }
+            // The selected page itself was dropped: fall back to the page on screen.
+            if (aimPage.cmbPageGoTo.SelectedIndex < 0)
+            {
+                aimPage.cmbPageGoTo.SelectedIndex = aimPage.iCurrent - 1;
+            }
+        }
+
         public void Delete(object ob, ClassMsg cmRecv)
         {
             if (cmRecv.aryList.Count == 0)
@@ -188,13 +248,14 @@
 
                 // Removes the first row whose id text matches from the bound table; the DataView
                 // over that table reflects the removal without rebinding. If nothing matches,
-                // nothing is removed.
+                // nothing is removed and the navigation bar keeps its figures.
                 DataTable dtModify = ((DataView)aimPage.dgFind.ItemsSource).Table;
                 for (int i = 0; i < dtModify.Rows.Count; i++)
                 {
                     if (dtModify.Rows[i]["id"].ToString() == id)
                     {
                         dtModify.Rows.RemoveAt(i);
+                        CountDeletedRow(aimPage, dtModify);
                         break;
                     }
                 }
